The configuration report for the escalate-expired-approvals task says nothing about escalation when the stored escalation type is neither approval user nor approval role. The reader gets no "Escalate to" row at all and cannot tell a misconfigured task from an incomplete report, although the embedded documentation lists that row without any condition. The report should always include the "Escalate to" row and show the stored type when it is not one of the two known kinds. Please also break up the long report-building method by section. Rows for user and role escalation, and their order, must stay as they are.

The report is built in one method that writes the lifecycle and queue rows, then switches on config.EscalateToType, then writes the property rows if config.SetPropToEscalatedUser is on. The switch has a case for each known escalation kind and nothing else. The comment beside the role lookup admits the consequence: an enum value outside the two cases adds no escalation rows. So the gap is known in the code, but it is invisible to whoever reads the report.

That silence sits badly with the rest of the method. The docgen block lists "Escalate to" with no condition attached, whereas the approval user and approval role entries carry an #IF marker. Somebody who relies on that documentation expects the row every time. When it is missing, the report looks shorter but not wrong, and that is the worst way to present a setting that decides who receives an expired approval.

The remedy is a default branch that writes the same "Escalate to" label with the stored type as text. I use ToString on the enum value, because it gives a member name if the value has one and the number if it does not. No new localized text is needed, since STR_OS_ESCALATE_TO is already the label in the role case. I do not want to invent a resource key such as "unknown type", because the key would also have to exist in the string tables, and the raw value is more useful for tracking down a bad configuration anyway.

I considered treating every unknown value as a role, which is what the negated condition on the approval role entry in the docgen block would suggest if read literally. That would make the report claim a role target that the configuration does not state, and it could resolve a RoleID that has nothing to do with the stored type. Throwing is no better, because one odd value would then cost the reader the lifecycle and queue rows too. Showing the value without a resolved target is the honest middle course, so the default branch looks up neither a user nor a role.

Take a stored type that reads as the undefined value 7. Today the switch matches nothing, and the report goes from the approval queue row straight to the property rows, or ends there if that option is off. With the default branch there is one extra row between them, labelled from STR_OS_ESCALATE_TO and holding "7". For ApprovalRole the result is the same before and after: an "Escalate to" row with the approval role text, followed by the row resolved from config.RoleID.

Since the method needs a third escalation branch, this is also the moment to split it. The escalation rows and the escalated user property rows each become a private method that returns its own rows, and GetSettingItemsAsync appends them with AddRange. I prefer returning rows to passing the shared list around: each section can be read alone, and the display order is decided in one place by the order of the two calls. The escalation method stays asynchronous because it awaits the repository lookup, while the property method has nothing to await and can return directly.

The order of work does not shift either. The lifecycle and queue rows are awaited first, then the escalation rows, then the property rows, one after another. I leave the lookups sequential, because they share args.Repository and whether that object tolerates parallel use would have to be checked first. When SetPropToEscalatedUser is off, the property method returns an empty list, and appending an empty list adds no rows, so that case gives the same report as now.

Several comments have to follow the code. The remark that other enum values add no escalation rows becomes false and goes. The docgen text for "Escalate to" should mention that another stored type is shown as stored, and its sentence, which currently trails off in "to in this list", can be made readable at the same time, with its break tag closed like its neighbours. I leave the #IF conditions as they stand, because a documentation tool probably parses them and the two known kinds are still described correctly. The comment on the property rows pointed to docgen conditions "above", so it should now name the method that holds them.

A test should pin down three escalation cases: user, role and an undefined enum value, checking the exact rows and their position after the queue row. The undefined case should assert that there is exactly one escalation row and no user or role row. It is also worth running each case with the property option on and off, to confirm that the property rows stay last. One thing to check there is how the typed wrapper reads an odd stored value; if it rejects the value before the switch is reached, the default branch never gets the chance to report it.

@@ -25,6 +25,9 @@
         /// </summary>
         /// <param name="args">The config report arguments.</param>
         /// <returns>Gets the list of output properties to display in the configuration report.</returns>
+        /// <remarks>
+        /// The lifecycle, approval queue and "Escalate to" rows are written for every configuration.
+        /// </remarks>
         /// <exception cref=“System.ArgumentNullException”> The args parameter cannot be null.</exception>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -32,8 +35,9 @@
              *
              * Lifecycle - <i>Lifecycle's display name</i><br/>
              * Approval Queue - <i>The approval queue's display name</i><br/>
-             * Escalate to - The user or role;
-             * the task will resubmit the expired approval to in this list<br>
+             * Escalate to - Whether the task will resubmit
+             * the expired approval to a user or to a role;
+             * any other stored escalation type is shown as stored<br/>
              * Approval user - <i>The approval user's display name</i><br/>#IF:{solution/TASKS/EscalateExpiredApprovalsTaskConfiguration.cs:GetExpanded(EscalateToType=EscalateToTypeEnum.ApprovalUser)}
              * Approval role - <i>The approval role's display name</i><br/>#IF:{solution/TASKS/EscalateExpiredApprovalsTaskConfiguration.cs:!GetExpanded(EscalateToType=EscalateToTypeEnum.ApprovalUser)}
              * #IF:{CONFIGURATION/TASKCONFIG/EVALSETPROP}Set property to the User that the Approvals are Escalated To - <i>The given Property</i><br/>
@@ -52,6 +56,23 @@
             // ApprovalQueueID reads the stored "QueueID" key through its registered alias.
             configReportSettingItems.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_APPROVAL_QUEUE"), args.Repository, config.ApprovalQueueID));
 
+            // The order of these calls is the order in which the report displays the rows.
+            configReportSettingItems.AddRange(await GetEscalationTargetItemsAsync(args, config));
+            configReportSettingItems.AddRange(GetEscalatedUserPropertyItems(config));
+
+            return configReportSettingItems;
+        }
+
+        /// <summary>
+        /// Gets the rows that describe the target of the escalation.
+        /// </summary>
+        /// <param name="args">The config report arguments.</param>
+        /// <param name="config">The typed task configuration.</param>
+        /// <returns>The "Escalate to" row, followed by the resolved target when the type is known.</returns>
+        private async Task<IEnumerable<ConfigReportSetting>> GetEscalationTargetItemsAsync(ConfigurationArgs args, EscalateExpiredApprovalsTaskConfiguration config)
+        {
+            var configReportSettingItems = new List<ConfigReportSetting>();
+
             // Only the branch matching the escalation type adds its rows, so the report never
             // lists both a user and a role.
             switch (config.EscalateToType)
@@ -65,14 +86,30 @@
                     break;
                 case EscalateExpiredApprovalsTaskConfiguration.EscalateToTypeEnum.ApprovalRole:
                     configReportSettingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_ESCALATE_TO"), Strings.GetString("STR_OS_APPROVAL_ROLE")));
-                    // RoleID is resolved in the same way; an enum value outside the two cases adds
-                    // no escalation rows.
+                    // RoleID is resolved in the same way.
                     configReportSettingItems.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_ROLE"), args.Repository, config.RoleID));
+                    break;
+                default:
+                    // The type is neither a user nor a role, so there is no target to resolve.
+                    // The stored type is still shown, so that the report reveals the problem.
+                    configReportSettingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_ESCALATE_TO"), config.EscalateToType.ToString()));
                     break;
             }
 
+            return configReportSettingItems;
+        }
+
+        /// <summary>
+        /// Gets the rows that describe the property set to the escalated user.
+        /// </summary>
+        /// <param name="config">The typed task configuration.</param>
+        /// <returns>The property rows, or an empty list when the option is off.</returns>
+        private IEnumerable<ConfigReportSetting> GetEscalatedUserPropertyItems(EscalateExpiredApprovalsTaskConfiguration config)
+        {
+            var configReportSettingItems = new List<ConfigReportSetting>();
+
             // Both property rows appear only when the option is on, which matches the docgen
-            // conditions above.
+            // conditions in GetSettingItemsAsync.
             if (config.SetPropToEscalatedUser)
             {
                 // The property name is shown as stored, with no lookup.
@@ -81,7 +118,7 @@
                 configReportSettingItems.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_SET_PROP_TO_USRID_INSTEAD_NAME"), config.SetPropertyToUserID));
             }
 
-            // The row order here is the order in which the report displays them.
+            // With the option off the list is empty, so the report shows no property rows.
             return configReportSettingItems;
         }
     }
